The HTML view can write its whole content to a TextWriter, but named string parts only come back one string at a time. Let callers send several named parts to a writer in one go, in their chosen order, with no partial output if a part cannot be read.

The view treats its two kinds of output differently. The content can be had as a stream or written to a TextWriter, while a named part is only returned as a string. A page that needs two or three parts has to fetch each one and write it itself. The simple way to do that, fetch then write in turn, leaves the writer half filled when a later part fails.

I add WriteStringParts, which takes the writer, an array of part names and the delimiter choice. It reads every part into an array first and writes only afterwards. Writing each part as soon as it is read would be shorter and hold less text at once, but it would keep the half-written page, which is the awkward case here. Each read goes through the existing two-argument GetStringPart rather than the COM object, so I need no further catch block: a COMException should already be converted with REException.ConvertInteropToREException there, as it is in the neighbouring overload.

Take two part names whose texts are "A" and "B". Today a caller makes two calls and two writes to get "AB"; with the new method one call writes "AB", and reversing the names gives "BA". If the second read throws, a caller alternating reads and writes has already sent "A", whereas the new method has sent nothing. An empty array writes nothing, and a part that comes back null adds nothing, since TextWriter.Write ignores a null string. An exception from the writer itself can still leave partial output, so the promise covers reading only.

The existing members keep their signatures, and the export code that builds the view with new HTMLView(this) is unaffected. Code holding the view only through its interface will probably not reach the method until that interface declares it, which still has to be checked. The header comment should mention the new ability. A test should pin down the order, the delimiter flag reaching each read, and an untouched writer when the last part fails.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM HTML export result, exposing its user agent, named string parts and its content,
- * either as a stream or written to a TextWriter. GetStream wraps the COM stream in a
+ * either as a stream or written to a TextWriter. WriteStringParts writes several named parts to a
+ * TextWriter, in the order given. GetStream wraps the COM stream in a
  * UCOMStreamHelper, and each WriteContent overload opens a fresh stream, writes through the helper
  * and disposes the stream. The view can be built from another view's Interface or from the COM
  * object directly.
@@ -123,6 +124,24 @@
 
   }
 
+  /// <summary>
+  ///  Writes the named parts to the given writer, in the order of the array
+  /// </summary>
+  public void WriteStringParts(TextWriter outputBuffer, string[] parts, bool vtbIncludeDelimiter) 
+  {
+    // Every part is read before the first is written, so a part that fails leaves the writer
+    // untouched.
+    string[] contents = new string[parts.Length];
+    for (int i = 0; i < parts.Length; i++) 
+    {
+      contents[i] = GetStringPart(parts[i], vtbIncludeDelimiter);
+    }
+    foreach (string content in contents) 
+    {
+      outputBuffer.Write(content);
+    }
+  }
+
 
   #endregion
 
